The index-sum chart can end up showing something other than the plan item the user just picked. When the analysis for a newly selected item reports an error, the old item's chart stays on screen with no hint that anything failed. A failure on the very first selection leaves the area blank, and later lottery updates never try again. A successful redraw also keeps the axis titles from the first analysis. The chart area should always match the latest analysis: show its error text when it fails, recover on a later successful draw, and refresh every result-driven caption.

Today DrawChart asks CoreMeth for an SChartAnalyResult and returns at once when its Error string is non-empty. The comment above that check says so plainly: no chart is created on the first call, and an existing chart keeps its old data. Together with the selection handler, which stores the new item in App.IndexSumProject.AnalyPositionItem before drawing, this means the project now points at item B while the screen still shows item A's columns, title and axes. Nothing tells the user that B could not be analysed.

The first-call case is worse. If the very first analysis fails, chart stays null. Both event handlers treat a null chart as "nothing drawn yet" and return. The lottery handler checks this.chart != null, and the menu handler returns early on this.chart == null. A failed first selection is therefore never retried, even when new lottery data arrives that could make the analysis succeed. The user has to pick a different item and then pick the first one again.

The redraw branch has a related gap. Its comment admits that the axes from the first build are kept and their titles are not refreshed. AxisX and AxisY come from the same SChartAnalyResult as the title, so they probably change with the analysed item just as the title does. Yet only Titles[0] is replaced. For example, a first result with AxisX "Sum" followed by a result with AxisX "Index" leaves "Sum" under the new data.

What I want is an area that always reflects the latest analysis. On an error, the root element shows the error text in place of the chart. On the next successful draw the chart comes back. Every caption taken from the result is refreshed, including the axis titles. Failed states stay live, so later lottery data, or a menu change that leads to a redraw, runs the analysis again.

For the error display I am keeping a second field, a TextBlock held next to chart and created on the first failed draw. GD_ChartRoot is already used through its Child property to hold the chart. Swapping Child between the chart and the text block is the least intrusive way to show one or the other. No XAML change is needed, and the chart object survives the swap untouched. I could instead throw the chart away on error and rebuild it later. But the menu handler edits the chart in place for View3D, data labels and theme, and rebuilding would drop those live changes.

I keep the chart object on error on purpose. A failed draw only changes what is shown; the chart keeps its last series. This matters because the ChartShape case in the menu handler reaches into Series[0] before falling through to DrawChart. A cleared series at that point would break it. The in-place View3D, DisDataIndex and ChartTheme cases still work on a hidden chart, and the new look appears when the chart is shown again.

The success paths need one more step so the chart comes back. The first-build branch already ends with GD_ChartRoot.Child = this.chart. That covers a first analysis that failed and a later one that succeeds, because chart is still null at that point. The redraw branch never touched Child, so I set it there when the root currently holds something else. I compare references so an ordinary redraw does not reassign the same child.

The guards in the two handlers now need a second meaning for "something is on screen". In the lottery handler, the condition becomes chart or the error text being non-null, so a shown error is retried like a shown chart. The 100 ms sleep after the redraw stays as it is. In the menu handler, a null chart with an error text present leads straight to DrawChart. None of the in-place cases can run without a chart, and DrawChart reads View3D, shape and data labels from App.IndexSumProject anyway. Before any selection both fields are null, and both handlers still do nothing, exactly as now.

While I am in DrawChart, the two copies of the point loop are an obvious hazard. The first-build loop and the redraw loop are identical apart from spacing, including the pie rule that joins X and Y labels with a full-width colon. Any fix to one copy is easy to miss in the other. I am moving the series construction into one helper that takes the result and returns a finished DataSeries. It reads LabelEnabled and RenderAs from App.IndexSumProject and carries the pie comment with it. Both branches then call it. The first-build branch keeps its later this.chart.Series.Add(aDataSeries) and all the fixed display options in their current order, so the initial chart looks exactly as before.

The redraw branch keeps its structure: it sets the axis titles on AxesY[0] and AxesX[0], replaces Titles[0], clears the series and adds a freshly built one. Index 0 is safe because the first build always adds exactly one Y axis, one X axis and one title before any redraw can happen. Theme and View3D are still not reapplied there, and I say why in the comment: the menu handler applies them in place. The old comment claiming the axis titles are not refreshed would become false, so it has to change. The same goes for the comment on the error check, and for the class header sentence about the chart field staying null "so menu and lottery events do nothing before a selection".

For the text block I use wrapping, centring and a margin matching the chart's padding of 20. A long error message then stays readable in the chart area. I qualify the WPF types fully, as the file already does for Visifire types, to avoid any clash with names from the imported Visifire and Quavitor namespaces.

Walking through two inputs makes the difference concrete. Suppose the first selection yields Error "no data". Today nothing appears and later lottery events do nothing. With the new lines, "no data" shows in the root element, and the next lottery event reruns the analysis. If that run succeeds, it builds the chart and puts it in place of the text. Now suppose item A draws fine and item B then fails. Today A's chart remains. Now B's error text replaces it, and picking A again redraws through the redraw branch and restores the chart with fresh axis titles.

A test should pin down four things. An error on the first draw puts a TextBlock with the error string into GD_ChartRoot. A later success replaces it with a Chart. An error after a success swaps the chart out and keeps its series, so a following ChartShape menu event does not fail on Series[0]. A redraw updates the X and Y axis titles from the new result. Beyond that, the pie label format and the Column fallback of GetRenderAs should stay exactly as they are, since the shared helper only relocates that logic.

@@ -2,8 +2,9 @@
  * This WPF user control shows one Visifire chart of the index-sum analysis for the plan item
  * picked from a list. LoadPlanItems fills the list and subscribes to list selection, menu-change
  * and lottery-data events. A selection stores the item in App.IndexSumProject.AnalyPositionItem
- * and calls DrawChart, which asks CoreMeth.AnalyIndexSum for the data. The chart field stays null
- * until the first successful draw, so menu and lottery events do nothing before a selection.
+ * and calls DrawChart, which asks CoreMeth.AnalyIndexSum for the data. When the analysis fails,
+ * the chart area shows the error text instead of the chart; later lottery events and redrawing
+ * menu events retry the analysis. Before a selection, menu and lottery events do nothing.
  * Display settings are read from App.IndexSumProject whenever a series is built.
  */
 using System;
@@ -31,6 +32,12 @@
         /// </summary>
         private Chart chart;
 
+        /// <summary>
+        /// Shown in the root element instead of the chart when the analysis reports an error;
+        /// null until the first failed draw.
+        /// </summary>
+        private System.Windows.Controls.TextBlock errorText;
+
         public IndexSum()
         {
             InitializeComponent();
@@ -53,9 +60,10 @@
 
 		void IndexSum_LotteryDatacChanged(object sender, EventArgs e)
 		{
-            // Before the first draw there is no chart to refresh, so new lottery data is ignored;
-            // afterwards the calling thread also blocks for 100 ms after the redraw.
-            if (this.chart != null)
+            // Before any selection there is nothing to refresh, so new lottery data is ignored.
+            // Once a chart or an analysis error is on screen the analysis runs again, and the
+            // calling thread also blocks for 100 ms after the redraw.
+            if (this.chart != null || this.errorText != null)
             {
                 DrawChart();
                 System.Threading.Thread.Sleep(100);
@@ -65,7 +73,14 @@
 		private void App_IndexSumProject_DataChangle(EMenuColdHeatEvent aHeadEvent, MenuIndexSum theMenu)
 		{
             if (this.chart == null)
+            {
+                // Only an error text can be on screen here. The menu settings are read again by
+                // the next draw, so a failed first analysis is simply retried; before any
+                // selection there is nothing to do.
+                if (this.errorText != null)
+                    this.DrawChart();
                 return;
+            }
 
 			// View3D, data labels and theme are changed in place on the existing chart and return
 			// without a redraw. A shape change falls through to DrawChart, which rebuilds the
@@ -150,10 +165,14 @@
 		{
 			SChartAnalyResult aChartResult = new CoreMeth().AnalyIndexSum();
 
-            // On an analysis error nothing changes: no chart is created on the first call, and an
-            // existing chart keeps its old data.
+            // On an analysis error the root element shows the error text instead of a chart, so
+            // no data of an earlier analysis stays on screen. No chart is created on the first
+            // call; an existing chart is kept unchanged and shown again by the next good draw.
             if (!string.IsNullOrEmpty(aChartResult.Error))
+            {
+                ShowError(aChartResult.Error);
                 return;
+            }
 
             if (chart == null)
             {
@@ -174,28 +193,7 @@
                 aTitle.Text = aChartResult.Title;
                 this.chart.Titles.Add(aTitle);
 
-                Visifire.Charts.DataSeries aDataSeries = new Visifire.Charts.DataSeries();
-                aDataSeries.LabelEnabled = App.IndexSumProject.DisDataIndex ;
-                aDataSeries.RenderAs = GetRenderAs(App.IndexSumProject.ChartShape);
-
-                for (int i = 0; i < aChartResult.ResultData.Count; i++)
-                {
-                    Visifire.Charts.DataPoint aPoint = new DataPoint();
-
-                    aPoint.YValue = aChartResult.ResultData[i].YValue;
-                    aPoint.AxisXLabel = aChartResult.ResultData[i].XLabel;
-
-                    // Pie slices have no X axis, so their label joins the X and Y labels with a
-                    // full-width colon, e.g. "A" and "12" give "A：12"; other shapes show only the
-                    // Y label.
-                    if (aDataSeries.RenderAs == RenderAs.Pie)
-                        aPoint.LabelText = aChartResult.ResultData[i].XLabel +"："+ aChartResult.ResultData[i].YLabel;
-                    else
-                        aPoint.LabelText = aChartResult.ResultData[i].YLabel ;
-
-
-                    aDataSeries.DataPoints.Add(aPoint);
-                }
+                Visifire.Charts.DataSeries aDataSeries = BuildDataSeries(aChartResult);
 
                 this.chart.Focusable = false;
                 this.chart.ToolBarEnabled = false;
@@ -217,9 +215,12 @@
             }
             else
             {
-                // The redraw path replaces the title and the series but keeps the axes from the
-                // first build, so axis titles are not refreshed. Theme and 3D are also not
-                // reapplied here.
+                // The redraw path keeps the axes from the first build but gives them the axis
+                // titles of the new result, since they follow the analysed item. Theme and 3D are
+                // not reapplied here; the menu handler changes them in place.
+                this.chart.AxesY[0].Title = aChartResult.AxisY;
+                this.chart.AxesX[0].Title = aChartResult.AxisX;
+
                 Title aTitle = new Title();
                 aTitle.Text = aChartResult.Title;
                 this.chart.Titles[0] = aTitle;
@@ -227,27 +228,61 @@
                 // The old series is dropped and a fresh one added, rather than editing points in
                 // place, so the point count can change between draws.
                 this.chart.Series.Clear();
-
-                DataSeries aDataSeries = new Visifire.Charts.DataSeries();
-                aDataSeries.RenderAs = GetRenderAs(App.IndexSumProject.ChartShape);
-                aDataSeries.LabelEnabled = App.IndexSumProject.DisDataIndex;
-
-                for (int i = 0; i < aChartResult.ResultData.Count; i++)
-                {
-                    Visifire.Charts.DataPoint aPoint = new DataPoint();
-
-                    aPoint.YValue = aChartResult.ResultData[i].YValue;
-                    aPoint.AxisXLabel = aChartResult.ResultData[i].XLabel;
-
-                    if (aDataSeries.RenderAs == RenderAs.Pie)
-                        aPoint.LabelText = aChartResult.ResultData[i].XLabel + "：" + aChartResult.ResultData[i].YLabel;
-                    else
-                        aPoint.LabelText = aChartResult.ResultData[i].YLabel;
-
-                    aDataSeries.DataPoints.Add(aPoint);
-                }
-                this.chart.Series.Add(aDataSeries);
+                this.chart.Series.Add(BuildDataSeries(aChartResult));
+
+                // A failed draw may have put the error text in the root element; the chart takes
+                // its place again.
+                if (GD_ChartRoot.Child != this.chart)
+                    GD_ChartRoot.Child = this.chart;
             }
 		}
+
+        /// <summary>
+        /// Builds the single series of the chart from an analysis result, with the label and shape
+        /// settings currently held by App.IndexSumProject.
+        /// </summary>
+        private Visifire.Charts.DataSeries BuildDataSeries(SChartAnalyResult aChartResult)
+        {
+            Visifire.Charts.DataSeries aDataSeries = new Visifire.Charts.DataSeries();
+            aDataSeries.LabelEnabled = App.IndexSumProject.DisDataIndex;
+            aDataSeries.RenderAs = GetRenderAs(App.IndexSumProject.ChartShape);
+
+            for (int i = 0; i < aChartResult.ResultData.Count; i++)
+            {
+                Visifire.Charts.DataPoint aPoint = new DataPoint();
+
+                aPoint.YValue = aChartResult.ResultData[i].YValue;
+                aPoint.AxisXLabel = aChartResult.ResultData[i].XLabel;
+
+                // Pie slices have no X axis, so their label joins the X and Y labels with a
+                // full-width colon, e.g. "A" and "12" give "A：12"; other shapes show only the
+                // Y label.
+                if (aDataSeries.RenderAs == RenderAs.Pie)
+                    aPoint.LabelText = aChartResult.ResultData[i].XLabel + "：" + aChartResult.ResultData[i].YLabel;
+                else
+                    aPoint.LabelText = aChartResult.ResultData[i].YLabel;
+
+                aDataSeries.DataPoints.Add(aPoint);
+            }
+            return aDataSeries;
+        }
+
+        /// <summary>
+        /// Puts the analysis error text into the root element in place of the chart. The chart
+        /// object, if any, is left as it is.
+        /// </summary>
+        private void ShowError(string aError)
+        {
+            if (this.errorText == null)
+            {
+                this.errorText = new System.Windows.Controls.TextBlock();
+                this.errorText.TextWrapping = System.Windows.TextWrapping.Wrap;
+                this.errorText.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                this.errorText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                this.errorText.Margin = new Thickness(20);
+            }
+            this.errorText.Text = aError;
+            GD_ChartRoot.Child = this.errorText;
+        }
     }
 }
